Buffering a RangeSignal of ints takes the direct array fast path only when windows neither overlap nor leave gaps. With any other skip, such as Create(range, 3, 1), every item goes through the general buffering observer. Overlapping and gapped buffers over a range should also be computed directly, with the same batches as today.

Subscribe takes the fast path only when `_skip == 0 || _skip == _count` and T is int. In that case `EmitNonOverlappingRange` builds each batch from `range.Start` and `range.Count`, and advances `pos` by the window size. Any other skip sends the source through `BufferWitness`, which pushes items one at a time even though every batch of a range can be worked out in advance. A sliding window over a range is a common case, so it is odd that only the back-to-back case gets the cheap path.

The emitter already computes each batch from a start offset and a size. Separating the step between batch starts from the window size is enough to cover every skip. A skip of zero maps to a step equal to the count, so today's non-overlapping path produces exactly what it produces now. I rename the private helper to match its wider job and give it a step parameter. Writing a second emitter for overlapping windows would duplicate the loop for no gain.

Each batch still takes `Math.Min(windowSize, count - pos)` items. That yields the trailing shorter batches the buffering observer already produces for overlapping windows. With start 1, count 5, window 3 and step 1, the starts are 0 through 4 and the batches are [1,2,3], [2,3,4], [3,4,5], [4,5], [5], which matches the existing expectation for Create with those counts. With window 1 and step 3 the starts are 0 and 3, giving [1] and [4]. Today both cases give the same values through `BufferWitness`, just without the fast path.

An empty range with a step different from the count could be a case where the witness behaves in its own way, so I keep that case on the witness. The empty non-overlapping case keeps the fast path and completes without batches, as it does now. The loop comments about the window size and the 9, 10, 11, 12 example need to talk about the step as well. Tests should compare sliding and gapped buffers over a RangeSignal against the same buffers over a plain list.

@@ -73,14 +73,17 @@
     {
         ArgumentExceptionHelper.ThrowIfNull(observer);
 
-        // Fast path for non-overlapping windows over RangeSignal<int> - emit arrays directly without combiner
-        if ((_skip == 0 || _skip == _count) && typeof(T) == typeof(int))
+        // Fast path over RangeSignal<int> - emit arrays directly without combiner. Non-overlapping,
+        // overlapping and gapped windows are all computed from the range bounds.
+        if (typeof(T) == typeof(int))
         {
             // The fast path applies only when T is int and the source is a RangeSignal; otherwise
-            // batches go through BufferWitness.
-            if (_source is RangeSignal range)
+            // batches go through BufferWitness. An empty range with a step other than the count
+            // also goes through BufferWitness, so its handling of that case is kept.
+            var step = _skip == 0 ? _count : _skip;
+            if (_source is RangeSignal range && (step == _count || range.Count > 0))
             {
-                EmitNonOverlappingRange(range, _count, observer);
+                EmitRange(range, _count, step, observer);
                 // Every batch and the completion are delivered synchronously before this point, so
                 // there is nothing left to cancel.
                 return EmptyDisposable.Instance;
@@ -94,7 +97,7 @@
         return witness;
     }
 
-    private static void EmitNonOverlappingRange(RangeSignal range, int windowSize, IObserver<IList<T>> observer)
+    private static void EmitRange(RangeSignal range, int windowSize, int step, IObserver<IList<T>> observer)
     {
         // This reinterpretation has no runtime check; it holds only because T was confirmed to be
         // int before this call.
@@ -112,13 +115,14 @@
             for (var i = 0; i < size; i++)
             {
                 // Values are computed rather than read from the range. For example, with start 5
-                // and window 4, the second batch is 9, 10, 11, 12.
+                // and window and step 4, the second batch is 9, 10, 11, 12.
                 items[i] = start + pos + i;
             }
 
             intObserver.OnNext(items);
-            // Advancing by the full window size keeps batches contiguous and non-overlapping.
-            pos += windowSize;
+            // A step equal to the window keeps batches contiguous; a smaller step overlaps them and
+            // a larger one leaves gaps.
+            pos += step;
         }
 
         observer.OnCompleted();
